When the loopback server in these network tests waits in vain, the failure says almost nothing about what went wrong. A TCP read or UDP receive that runs past the timeout surfaces as a bare socket exception, not as a wait that ran out. An accept that never happens shows only a generic "Assert.True() Failure". A missing message in the received list throws an index error instead of saying which message was expected and what did arrive. Each of these failures should name the wait that ran out and how far the test got. A failing run could then be diagnosed from its output alone.

These tests use the loopback listener or a UdpClient as a stand-in server. Every blocking wait on that server is bounded by TimeoutMs, which is 5000 ms. The bound comes either from the socket's ReceiveTimeout or from the Task.Wait in Connect. That keeps a broken test from hanging, but the output of a bounded wait that runs out is poor. A timed-out socket.Receive in Read throws a SocketException with error code TimedOut. It carries no hint of how many of the expected bytes had arrived, or that this was the helper waiting for a frame at all. The UDP tests call server.Receive(ref client) directly and have the same problem. Connect asserts accept.Wait(TimeoutMs) with no message, so a connection that never arrives fails with a bare boolean assertion.

AssertReceived is the other weak spot. It indexes mReceived[index] straight away. If a test expects message 1 and only one message arrived, the failure is an ArgumentOutOfRangeException from List. It does not say which message was missing or what did come in. In TwoBackToBackMessagesArriveAsTwo an earlier StepUntil guards the count, but AssertReceived is meant as the general check. It should fail in a readable way by itself.

I want every one of these waits to fail with a message that names what was being waited for, the limit, and the progress so far. Read already does this for the closed-connection case with "connection closed after N bytes". I extend that to "connection closed after N of M bytes". For example, a 9-byte frame cut off after 4 bytes currently reads "connection closed after 4 bytes". It will read "connection closed after 4 of 9 bytes", so the shortfall is plain without looking up the call site.

For the timeout case in Read, I wrap the Receive call and catch SocketException. Only when SocketErrorCode is SocketError.TimedOut do I translate it, into a TimeoutException whose message gives TimeoutMs, the bytes read and the bytes expected. The original exception becomes the inner exception. Any other socket error is rethrown untouched, because a connection reset or similar is a different failure and its own exception is already informative. Take the 7-byte read in TcpHelperSendWhileNotConnectedSendsNothing with nothing sent. Today it fails with a raw SocketException. It will say the server received no data within 5000 ms after 0 of 7 bytes. I use a plain if and throw, not an exception filter, to stay with the straightforward style of the rest of the file. TimeoutException comes from System, which is already imported.

I considered catching the exception at each call site in the tests. That would scatter the same try and catch through the test bodies. The UDP waits should instead go through a small static helper beside Read, ReceiveDatagram. It calls server.Receive(ref client) and applies the same TimedOut translation with a message about the datagram. Both UDP call sites switch to it. The ref parameter keeps the current behaviour where the receive fills in the client endpoint that the reply goes back to. The comment above the first call mentions Receive filling client, so I update it to name the helper. The comment in NewUdp says server.Receive in the tests fails after TimeoutMs. Those calls now live inside the helper, so that comment changes to say the helper reports the timeout.

In Connect, the assertion on accept.Wait gets a message naming the listener, the TimeoutMs limit and that it followed Connect. The assertion itself stays exactly as strict. The Assert.True(channel.Connected) just above it also gains a message. Without one, a channel that fails to connect looks identical to any other boolean failure in the file.

AssertReceived gets a leading Assert.True on index < mReceived.Count. It is a new check but no looser than before. Today the out-of-range case already fails, just with the wrong kind of error. Its message comes from a new instance method, DescribeReceived, which lists the count and, for each message, its id and body length. Suppose the test asks for index 1 with id 4 while only one message with id 3 and a one-byte body arrived. Today that is a list index exception. It will read "expected message 1 (id 4) but received 1 message(s): 3 (1 body bytes)". Record stores the body array as passed, so DescribeReceived treats a null body as "null" rather than throwing while building the failure message.

Edge cases: Read and ReceiveDatagram translate only SocketError.TimedOut, so any other socket failure propagates unchanged. A timeout surfaces only after the full 5000 ms, as before. The translation changes only what the failure says, never when it happens. DescribeReceived with an empty list gives "0 message(s)" with no trailing colon. None of the successful paths change: the bytes compared, the frame lengths and the error counts asserted are all the same. The ChannelMgr test's zero-byte Receive on a closed peer still calls server.Receive directly. There a return of 0 is the expected outcome, not a wait for data, so I leave it.

As a check, a manual experiment is enough. Point one of the TCP tests at a Read count one byte larger than the frame. It should fail after TimeoutMs with the TimeoutException naming "9 of 10 bytes". Asking AssertReceived for an index past the end should produce the listed-ids message instead of an index exception.

@@ -113,9 +113,9 @@
                 NetworkUdpChannelHelper helper = NewUdp(server, out channel);
                 helper.SendMessage(300, new byte[] { 1, 2 });
                 IPEndPoint client = null;
-                // Receive fills client with the channel's local endpoint, so the reply below is
-                // addressed back to it. Id 300 is written as the bytes 0x01, 0x2C.
-                Assert.Equal(Frame(300, 1, 2), server.Receive(ref client));
+                // ReceiveDatagram fills client with the channel's local endpoint, so the reply
+                // below is addressed back to it. Id 300 is written as the bytes 0x01, 0x2C.
+                Assert.Equal(Frame(300, 1, 2), ReceiveDatagram(server, ref client));
 
                 byte[] reply = Frame(0x0405, 3);
                 server.Send(reply, reply.Length, client);
@@ -149,7 +149,7 @@
                 // The datagram tells the server the client's endpoint for the reply.
                 helper.SendMessage(1, new byte[0]);
                 IPEndPoint client = null;
-                server.Receive(ref client);
+                ReceiveDatagram(server, ref client);
                 byte[] badHeader = { 0xFF, 0xFF, 0xFF, 0xF0, 0, 1 };
                 // This reply must close the channel and raise exactly one error event.
                 server.Send(badHeader, badHeader.Length, client);
@@ -322,8 +322,26 @@
 
         private void AssertReceived(int index, int id, params byte[] body)
         {
+            // Checked first so a missing message names what did arrive instead of failing with an
+            // index error.
+            Assert.True(index < mReceived.Count, "expected message " + index + " (id " + id + ") but received " + DescribeReceived());
             Assert.Equal(id, mReceived[index].Key);
             Assert.Equal(body, mReceived[index].Value);
+        }
+
+        /// <summary>
+        /// Lists the ids and body lengths in mReceived for failure messages.
+        /// </summary>
+        private string DescribeReceived()
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<int, byte[]> message in mReceived)
+            {
+                string length = message.Value == null ? "null" : message.Value.Length.ToString();
+                parts.Add(message.Key + " (" + length + " body bytes)");
+            }
+
+            return mReceived.Count + " message(s)" + (parts.Count > 0 ? ": " + string.Join(", ", parts.ToArray()) : "");
         }
 
         /// <summary>
@@ -346,8 +364,8 @@
 
         private NetworkUdpChannelHelper NewUdp(UdpClient server, out INetworkChannel channel)
         {
-            // The server socket's receive timeout makes server.Receive in the tests fail after
-            // TimeoutMs instead of blocking.
+            // The server socket's receive timeout makes ReceiveDatagram fail after TimeoutMs with
+            // a message instead of blocking.
             server.Client.ReceiveTimeout = TimeoutMs;
             NetworkUdpChannelHelper helper = new NetworkUdpChannelHelper();
             helper.OnReceive = Record;
@@ -363,9 +381,9 @@
             // The connection waits in the listener's backlog, so accepting after Connect still
             // picks it up. Connected must already be true when Connect returns.
             channel.Connect(IPAddress.Loopback, ((IPEndPoint)mListener.LocalEndpoint).Port);
-            Assert.True(channel.Connected);
+            Assert.True(channel.Connected, "channel is not connected after Connect to the listener");
             Task<Socket> accept = mListener.AcceptSocketAsync();
-            Assert.True(accept.Wait(TimeoutMs));
+            Assert.True(accept.Wait(TimeoutMs), "listener accepted no connection within " + TimeoutMs + " ms after Connect");
             Socket server = accept.Result;
             mServerSockets.Add(server);
             server.ReceiveTimeout = TimeoutMs;
@@ -379,13 +397,46 @@
             while (read < count)
             {
                 // TCP may return fewer bytes than asked, so reads repeat until count bytes are in.
-                // A return of 0 means the peer closed, and the assert reports how far it got.
-                int n = socket.Receive(data, read, count - read, SocketFlags.None);
-                Assert.True(n > 0, "connection closed after " + read + " bytes");
+                // A return of 0 means the peer closed, and the assert reports how far it got; a
+                // timeout is reported the same way.
+                int n;
+                try
+                {
+                    n = socket.Receive(data, read, count - read, SocketFlags.None);
+                }
+                catch (SocketException e)
+                {
+                    if (e.SocketErrorCode != SocketError.TimedOut)
+                    {
+                        throw;
+                    }
+
+                    throw new TimeoutException("server received no data within " + TimeoutMs + " ms after " + read + " of " + count + " bytes", e);
+                }
+
+                Assert.True(n > 0, "connection closed after " + read + " of " + count + " bytes");
                 read += n;
             }
 
             return data;
+        }
+
+        private static byte[] ReceiveDatagram(UdpClient server, ref IPEndPoint client)
+        {
+            // Turns the receive timeout set in NewUdp into a failure that says what was awaited.
+            try
+            {
+                return server.Receive(ref client);
+            }
+            catch (SocketException e)
+            {
+                if (e.SocketErrorCode != SocketError.TimedOut)
+                {
+                    throw;
+                }
+
+                throw new TimeoutException("server received no datagram within " + TimeoutMs + " ms", e);
+            }
         }
 
         private static byte[] Frame(short id, params byte[] body)
